An update attribute can only overwrite a column with a fixed value. Counters and stock-like columns need to be raised or lowered relative to their current value, atomically in the database. Today that forces a read-modify-write, which can lose concurrent changes. Relative updates should be available as an opt-in.

For a known attribute, `BuildAssignment` produces an assignment of the form `MarkName = <placeholder>`. The placeholder is `@MarkName` for SQL, the provider-specific prefix plus `MarkName` for ORA, and `?` otherwise. `AddParameter` then binds `_value` to that placeholder. This means an `UpdateAttribute` can only replace the column's contents. To add 5 to a counter, a caller has to load the row, compute the new number and write it back. Two concurrent updaters can then overwrite each other. The database could do this atomically if the statement were `col = col + @col`.

I want a boolean option on `UpdateAttribute`, off by default. When it is set, `BuildAssignment` puts the column name and ` + ` between the ` = ` and the placeholder. I considered a more general "expression" string. That would let callers inject raw SQL and would not fit the typed parameter handling in `AddParameter`. A simple flag keeps the parameter binding exactly as it is: same name, `DbType`, size, precision and scale. Only the left operand of the expression changes. Decrements work by passing a negative value, so a separate subtract mode is not needed.

The change touches the private state, the constructor, a new public property, and one spot in `BuildAssignment`. `AddParameter` does not change. The placeholder still references the same parameter name, and the column name is not a parameter. `UpdateCriteria` constructs attributes with `new UpdateAttribute(this._persistenceObject)`. The new field initialises to false, so existing updates produce identical SQL. One edge case: a null `Value` is still bound as `DBNull`, and `col + NULL` yields NULL in SQL. That is the database's normal semantics, and the flag should not hide it. The early return for an unknown attribute name still yields an empty string in both modes.

For a column whose `MarkName` is `Stock` on a SQL connection, the current code builds `Stock = @Stock`. With the flag set it builds `Stock = Stock + @Stock`. On the fallback connection kind it builds `Stock = Stock + ?`. A test should cover the default output being unchanged, the incremented form for each connection kind, and the empty result for an unknown attribute.

@@ -12,12 +12,24 @@
 		private PersistenceObject _persistenceObject;
 		private string _attributeName;
 		private object _value;
+		private bool _increment;
 
 		internal UpdateAttribute( PersistenceObject persistenceObject )
 		{
 			_persistenceObject = persistenceObject;
 			_attributeName = "";
 			_value = null;
+			_increment = false;
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Value"/> is added to the current column value
+		/// instead of replacing it.
+		/// </summary>
+		public bool Increment
+		{
+			get { return _increment; }
+			set { _increment = value; }
 		}
 
 		/// <summary>
@@ -55,6 +67,11 @@
 			if( field == null ) return builder.ToString();
 			builder.Append( field.ColumnDefinition.MarkName );
 			builder.Append( @" = " );
+			if( _increment )
+			{
+				builder.Append( field.ColumnDefinition.MarkName );
+				builder.Append( @" + " );
+			}
 			switch( type )
 			{
 				case ConnectionKind.SQL:
